A chapter that has no stages, either because it has no stage table or because its table is empty, currently shows its reward as ready to claim, even for a player who has cleared nothing. Tapping it then passes as a valid claim. Refreshing the row of a chapter with no stage table is also unsafe, because the refresh relies on stage data that was never found. Such a chapter should show as still in progress, ignore reward taps and refresh without errors. If its reward is already recorded as claimed, it should keep showing that. Chapters with stages must behave exactly as they do today.

The fault sits in how GetState decides that a chapter is finished. It starts a local clearStageNum at 0, raises it to the highest stageNum among the active entries of m_stageList, and returns Playing only if that number is greater than UserData.Inst.clearStageNum. This is sound as long as at least one stage item is active. With none active the number stays at 0, and 0 is not greater than any ordinary clear number, so the Playing result can never be reached.

Init can produce exactly that situation. The comment in its branch for a missing stage table says that all items are hidden and that GetState therefore never returns Playing. What is left is EnableReward or Rewarded, depending on IsRewarded. A chapter nobody can have played is thus presented as finished, and since OnClickedReward ignores clicks only when the reward cannot be claimed, a tap on that row goes through as a real claim.

The second half of the problem is in UpdateState. Its own comment says that it needs an earlier Init that found a stage table, because it walks m_csvStagelist. The field is declared with no initial value, and the missing-table branch does not give it one, so after a failed lookup it most likely holds null and the walk throws. The page keeps its rows in a List of ChapterItem and probably refreshes them in a loop; if so, one such row would also stop the rows after it from being refreshed. I would still want to check that loop, but the row should not depend on the answer.

Both symptoms come from having no proper representation of a chapter with zero stages. I want m_csvStagelist to be that representation: always a list, and empty when there is nothing in it. It starts as an empty list at its declaration, and the missing-table branch of Init assigns a fresh empty one. That assignment matters for a reused item, since the failed lookup has already overwritten whatever the field held. With an empty list, the walk in UpdateState simply has nothing to visit, and no special case is needed there.

GetState can then ask the same list whether there are stages at all. If the count is 0 it returns Rewarded when IsRewarded says so for m_chapterNum, and Playing otherwise. EnableReward is out of reach on that path. I keep the Rewarded answer on purpose: a chapter whose reward is already recorded shows Rewarded today, and losing its stage table is no reason to show it as unclaimed. Returning Playing unconditionally would be shorter but would change that.

A smaller fix would keep the loop over m_stageList and add a flag for having seen an active item. I prefer to read the table, because the active flag on a pooled child describes what is displayed, not what the chapter contains. If the children were ever all switched off for some display reason, the flag version would call a chapter with stages empty, and the present loop would call it finished. A small helper, GetLastStageNum, takes the maximum of stageNum over m_csvStagelist, so the finish rule no longer depends on scene objects. It keeps taking a maximum instead of the last entry, so no ordering of the table is assumed.

Take a chapter with no stage table, an unclaimed reward and a player clear number of 12. Today the loop leaves clearStageNum at 0, the test 0 > 12 is false, and the row ends up as EnableReward. A brand-new player at 0 gets the same, since 0 > 0 is false as well. With the count check in front, both cases return Playing before any comparison is made.

For a chapter with stages 11 to 20 nothing should move. At a clear number of 18 the last stage is 20, 20 > 18 holds, and the result is Playing both before and after. At 20 the comparison fails in both versions and the decision falls to IsRewarded. This relies on each active item carrying the stage number of its table entry, which is probably what Init hands it.

A table that exists but is empty deserves the same treatment, and the count check covers it without extra work, because it does not care why the list is empty. An item that has never been through Init also starts with an empty list now. The comments on UpdateState, GetState and the missing-table branch describe the old limits, so they have to be brought into line, and the one on OnClickedReward should mention the stage-less case.

Tests should initialise a row for a chapter missing from the stage tables, check that a reward tap sends nothing, and then call UpdateState and expect no exception. A second case should mark that chapter as rewarded and expect Rewarded, and a third should reuse a row that previously held a chapter with stages. Existing tests already call OnClickedReward, one of them on chapter 1; as long as those chapters have stages, which is probable, they get the result they get today.

@@ -55,7 +55,9 @@
 
 	UIScrollView m_scrollView;
 
-	List<CSVStageTable> m_csvStagelist;
+	// Stages of the current chapter. Empty, never null, when the chapter has no stage table, so
+	// UpdateState and GetState can always read it.
+	List<CSVStageTable> m_csvStagelist = new List<CSVStageTable>();
 	int m_chapterNum;
 	public int chapterNum
 	{
@@ -204,8 +206,11 @@
 		}
 		else
 		{
-			// With no stage table for this chapter, all items are hidden, so GetState finds no
-			// active stage and never returns Playing.
+			// With no stage table for this chapter, the failed lookup has overwritten the list of
+			// any previous chapter. An empty list stands for "no stages" from here on, and all
+			// items are hidden.
+			m_csvStagelist = new List<CSVStageTable>();
+
 			for (int j = 0; j < m_stageList.Count; j++)
 			{
 				m_stageList[j].gameObject.SetActive(false);
@@ -216,8 +221,9 @@
 	}
 
 	/// <summary>
-	/// Refreshes in place. It needs an earlier Init that found a stage table, because it walks
-	/// m_csvStagelist and indexes m_stageList by the same position.
+	/// Refreshes in place. It walks m_csvStagelist and indexes m_stageList by the same position,
+	/// which Init has filled to at least that length. For a chapter without stages only the
+	/// chapter's own state is refreshed.
 	/// </summary>
 	public void UpdateState()
 	{
@@ -268,21 +274,33 @@
 	}
 
 	/// <summary>
-	/// Takes the highest stage number among active items as the chapter's last stage. For stages
-	/// 11-20, a player clear number of 18 gives Playing; 20 or more gives EnableReward until
-	/// IsRewarded is true, then Rewarded.
+	/// Highest stage number in the chapter's stage table, whatever the order of its rows. Only
+	/// meaningful when the chapter has stages; it is 0 otherwise.
+	/// </summary>
+	int GetLastStageNum()
+	{
+		int lastStageNum = 0;
+		for (int j = 0; j < m_csvStagelist.Count; j++)
+		{
+			lastStageNum = Mathf.Max(lastStageNum, m_csvStagelist[j].stageNum);
+		}
+		return lastStageNum;
+	}
+
+	/// <summary>
+	/// Playing until the chapter's last stage is cleared. For stages 11-20, a player clear number
+	/// of 18 gives Playing; 20 or more gives EnableReward until IsRewarded is true, then Rewarded.
+	/// A chapter without stages has nothing to clear, so it never gives EnableReward.
 	/// </summary>
 	State GetState()
 	{
-		int clearStageNum = 0;
-		for (int j = 0; j < m_stageList.Count; j++)
-		{
-			if (m_stageList[j].gameObject.activeSelf)
-			{
-				clearStageNum = Mathf.Max(clearStageNum, m_stageList[j].stageNum);
-			}
-		}
-		if (clearStageNum > UserData.Inst.clearStageNum)
+		// Checked first, because a last stage of 0 would count as cleared for every player.
+		if (m_csvStagelist.Count == 0)
+		{
+			return UserData.Inst.stageReward.IsRewarded(m_chapterNum) ? State.Rewarded : State.Playing;
+		}
+
+		if (GetLastStageNum() > UserData.Inst.clearStageNum)
 		{
 			return State.Playing;
 		}
@@ -298,7 +316,7 @@
 
 	/// <summary>
 	/// Ignores clicks unless the reward can be claimed, so a Playing or already Rewarded chapter
-	/// sends no request.
+	/// sends no request. A chapter without stages is always one of those two.
 	/// </summary>
 	public void OnClickedReward()
 	{
